The tests never open the decoder a second time in one test. So nothing checks that, after closing and reopening, scanning works again and results go only to the newly attached callbacks rather than to the ones from before the close. Callers who reconnect depend on this.

Each existing test gets the shared decoder through Opened. That helper takes Barcode2DWithSoft.Instance, opens it and calls SetScanCallback with a fresh DecoderCallbacks. The first scan test then scans, checks the label arrives, closes the decoder and asserts IsPowerOn is false. So within any single test the decoder is opened once and closed once. Reopening only happens between tests, by accident of ordering. No assertion looks at it, and none asks where results go once a second callback object has been attached. If the singleton kept the old callback, or failed to pick up the new one after a close, no current assertion would notice.

I want a new fact rather than more lines in the first test. The first test is already about code types and an empty scene, and its final Close and IsPowerOn check form a clean ending. A separate test shows the scenario clearly: open with one callbacks object, close, open again through the same Opened helper with a second one, then scan. Reusing Opened also gets the Assert.Same check on Instance for free. Asserting that the reopened decoder is the same object makes the singleton point explicit.

The key checks follow. After the reopen IsPowerOn is true again. The second callbacks object receives the label within the 2000 ms wait the file already uses. The first object stays empty over the 600 ms wait that the file already uses to mean "nothing arrives". Because the first object's Heard is its own collection, a stale callback would show up there and nowhere else. The test closes the decoder at the end like the others, so the shared singleton is left closed for whichever test runs next. Scene.Label is static, but every other test that scans sets it first, so leaving a label in place does no harm.

Take the label "9780201379624". With the present tests nothing scans it after a reopen, so a callback left over from before the close goes unnoticed. With the new test, second.Heard yields "9780201379624", and first.Heard.TryTake returns false after 600 ms.

@@ -75,6 +75,28 @@
         }
 
         [Fact]
+        public void ReopeningHandsScansToTheNewCallbackOnly()
+        {
+            DecoderCallbacks first = new DecoderCallbacks();
+            Barcode2DWithSoft decoder = Opened(first);
+            Assert.True(decoder.Close());
+            Assert.False(decoder.IsPowerOn);
+
+            // Opening the singleton again attaches a fresh callback object in place of the first.
+            DecoderCallbacks second = new DecoderCallbacks();
+            Assert.Same(decoder, Opened(second));
+            Assert.True(decoder.IsPowerOn);
+            Scene.Label = "9780201379624";
+            decoder.Scan();
+            Assert.True(second.Heard.TryTake(out string heard, 2000));
+            Assert.Equal("9780201379624", heard);
+            // The callbacks attached before the close hear nothing of the new scan.
+            Assert.False(first.Heard.TryTake(out _, 600));
+
+            Assert.True(decoder.Close());
+        }
+
+        [Fact]
         public void SettingsAreStoredAndReadBack()
         {
             Barcode2DWithSoft decoder = Opened(new DecoderCallbacks());
